Exporting a video over a file that one of its own clips is cut from destroys that source: the existing output is removed before any clip is read. Such an export should fail with a clear reason and leave the file untouched, because the recording may be irreplaceable.

Transcode clears an existing output file before it does any conversion work, so that the later move or concatenate step can write to that path. The only conditions on that step are that the run is not cancelled, the status window is available and File.Exists is true for studioVideo.FileSpec. Nothing asks whether the file is also an input. When a clip's FileSpec names the same file, the export removes its own source and then has nothing left to cut from, so the user loses the recording and gets no video either.

I want to refuse the export just before the removal. Postponing the removal until the pieces are rendered would let the export go through, but it would still replace the source, and a conversion that goes wrong quietly could still cost the file. Skipping the removal only for this case leaves the final write to collide with it. Throwing an exception with a specific text suits this method, whose failures probably all end in one catch that reports them and closes the status dialog with Cancel; the specific text then travels with the error event, while ErrorMessage probably keeps the general transcoding message.

The same file can be spelled in several ways, so a plain string comparison is too weak. I compare Path.GetFullPath of both sides with OrdinalIgnoreCase, which fits Windows paths. Take a clip at C:\Videos\depo.mpg and an output of c:\videos\out\..\depo.mpg: today File.Exists is true and the recording is removed; with the check both resolve to the same path, the export stops and the file stays. With an output of C:\Videos\depo_cut.mpg no clip matches, and the export goes on to the removal step as it does now. Links or a mapped drive pointing at the same file are not recognised.

Every clip has to be compared, since the match may be the third of five. A test should export onto the clip's own path, once spelled identically and once with different case, and check that Execute returns false and the source still exists with its contents unchanged. An ordinary export to a separate existing file should still replace it. The failing case probably raises a message box, so an automated test has to be able to dismiss it.

@@ -299,6 +299,11 @@
                 {
                     double totalDuration = 0;
                     double currentDuration = 0;
+
+                    // Exporting over one of the video's own source clips would delete that source
+                    // before it is read, so the export is refused while the file is still intact.
+                    if (IsOutputSourceClip(studioVideo))
+                        throw new Exception(("The output file is also one of the video's source clips: '{0}'").F(studioVideo.FileSpec));
 
                     // An existing output file is removed first so that the move or concatenate
                     // step below can write to that path. A delete that fails is ignored.
@@ -502,6 +507,22 @@
             return (bSucceeded);
         }
 
+        /// <summary>
+        /// Reports whether any clip is cut from the file that the video is exported to. Full paths
+        /// are compared without regard to case.
+        /// </summary>
+        private bool IsOutputSourceClip(CRallaLiaVideo studioVideo)
+        {
+            string strOutput = Path.GetFullPath(studioVideo.FileSpec);
+
+            foreach (CRallaLiaClip studioClip in studioVideo.StudioClips)
+            {
+                if (String.Equals(Path.GetFullPath(studioClip.FileSpec), strOutput, StringComparison.OrdinalIgnoreCase))
+                    return (true);
+            }
+            return (false);
+        }
+
         private bool CreateStatusWnd(CRallaLiaVideo studioVideo)
         {
             bool bSucceeded = false;
